The rainbow plays its two-pass sweep exactly once per enable and then hides its object. Anyone who wants it to sweep a few times, or to keep sweeping as an ambient effect, has to re-enable the object from another script each time, and that also repeats the full start delay.

Let designers choose in the Inspector how many times the sweep plays, or that it never stops, with a separate pause between plays during which the rainbow waits at its starting offset. The object should hide only after the last play. Existing objects must behave as they do today.

The component is a one-shot. The header describes a left rainbow that scrolls from -0.5 to 0.5 on materialLeft, swaps to materialRight and scrolls again, with a mirrored sequence for the right. When the second pass is over, each side runs the same three steps: startAnimation goes false, InitRainbow is called, and the object deactivates itself. Nothing between the end of the second pass and SetActive(false) asks whether another sweep is wanted.

The only way to get a second sweep is therefore to activate the object again from outside. OnEnable then sets delay to startDelay, so the gap between two sweeps is always the start delay plus whatever time the other script takes to notice that the object went inactive. The wait before the first appearance and the rhythm of a repeating effect are different choices, and the present fields cannot express both.

I want three serialized fields: sweepCount, defaulting to 1, loopSweeps, defaulting to false, and repeatDelay, defaulting to 0. I considered letting a count of zero mean endless, which would save a field, but that is a hidden convention and a cleared Inspector box would turn into an effect that never hides. A separate checkbox says what it does. Objects already saved in scenes and prefabs have no stored value for these fields, so they take the initializers and play once.

The remaining count needs its own private field, sweepsLeft, because sweepCount is configuration and must survive from one enable to the next. It belongs in OnEnable beside delay = startDelay, since that is where a fresh run begins. It must not go into InitRainbow: that method also runs at the end of every sweep, so a counter refilled there would never run out and a count of 2 would loop forever.

The two finishing branches do identical work for the left and right sides, so I move the decision into one method, FinishSweep, and call it from both. Writing the repeat logic twice would invite the sides to drift apart. When no play is left, the method does what the branches do now in the same order: startAnimation false, InitRainbow, SetActive(false). The comment about restoring the first-pass state moves along with those steps, because it still explains why the reset comes before the deactivation.

When a play is left, the method calls InitRainbow to return to the first pass, sets delay to repeatDelay, and leaves startAnimation true so that the branches stay eligible. Reusing delay avoids a second timer, as Update probably already counts it down and holds all movement until it has run out. With repeatDelay at 0 the next sweep can begin on the following frame. A negative value should act the same way, which is harmless.

The pause has one visual trap. InitRainbow resets tileValueX, but assigning a material probably leaves the renderer showing whatever offset that material asset was saved with until the first scroll step writes a new one. In a pause between plays that could show the rainbow standing somewhere in the middle. I write mainTextureOffset from tileValueX explicitly when a repeat is scheduled, so a left rainbow waits at -0.5 and a right one at 0.5. I leave the initial start delay alone, because changing what shows there would alter existing objects.

Take a left rainbow with startDelay 1 and animationTime 1, and assume each pass lasts about animationTime seconds. Under the present lines it waits one second, sweeps for about two, and is hidden after about three. With sweepCount 3 and repeatDelay 0.5, sweepsLeft starts at 3. The first finish finds it above 1 and lowers it to 2, the second lowers it to 1, and the third hides the object. That is one second of delay, three sweeps of about two seconds and two pauses of half a second, so about eight seconds in all.

With the defaults, sweepsLeft is 1 at the first finish, the test for no plays left succeeds, and the object hides just as it does now. A sweepCount of 0 or below takes the same path, so the sweep still plays once. With loopSweeps on, the counter is neither consulted nor lowered, so it cannot run down however long the effect lives. A script that waits for the object to go inactive will see that only after the last play, and never while looping, which the header should make plain.

A play mode test should pin down that the defaults deactivate the object after one sweep, that a count of 2 stays active past the first and deactivates after the second, and that disabling and re-enabling midway gives the full count again. It should cover both values of isLeftRainbow, and check that the offset during a pause is -0.5 for the left side and 0.5 for the right.

@@ -1,8 +1,10 @@
 /*
- * Sweeps a rainbow texture across its renderer in two passes and then hides the object. A left
- * rainbow scrolls the X offset of materialLeft from -0.5 to 0.5, swaps to materialRight and
- * scrolls that the same way. A right rainbow runs the mirror sequence, from 0.5 down to -0.5 with
- * materialRight first. Each enable resets this state and waits startDelay before anything moves.
+ * Sweeps a rainbow texture across its renderer in two passes and hides the object after the last
+ * sweep. A left rainbow scrolls the X offset of materialLeft from -0.5 to 0.5, swaps to
+ * materialRight and scrolls that the same way. A right rainbow runs the mirror sequence, from 0.5
+ * down to -0.5 with materialRight first. Each enable resets this state and waits startDelay before
+ * anything moves. The sweep plays sweepCount times with repeatDelay between plays. With loopSweeps
+ * set it never ends, and the object stays active until something else disables it.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 
 	[SerializeField]
 	private float animationTime = 1f;
+
+	[SerializeField]
+	[Tooltip("How many times the sweep plays per enable. Values below 1 play it once.")]
+	private int sweepCount = 1;
+
+	[SerializeField]
+	[Tooltip("Keep sweeping until the object is disabled. Overrides the sweep count.")]
+	private bool loopSweeps;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait between two sweeps.")]
+	private float repeatDelay;
+
+	private int sweepsLeft;
 
 	private float tileValueX = -0.5f;
 
@@ -44,6 +60,7 @@
 	{
 		InitRainbow();
 		delay = startDelay;
+		sweepsLeft = sweepCount;
 		startAnimation = true;
 	}
 
@@ -78,11 +95,7 @@
 				}
 				else
 				{
-					startAnimation = false;
-					// Restores the first-pass material and offset before deactivating, so a later
-					// enable starts from the beginning.
-					InitRainbow();
-					base.gameObject.SetActive(false);
+					FinishSweep();
 				}
 			}
 			if (!isLeftRainbow && startAnimation)
@@ -109,12 +122,35 @@
 				}
 				else
 				{
-					startAnimation = false;
-					InitRainbow();
-					base.gameObject.SetActive(false);
+					FinishSweep();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs when the second pass is over. Hides the object if no sweep is left, otherwise goes back
+	/// to the first pass and waits repeatDelay.
+	/// </summary>
+	private void FinishSweep()
+	{
+		if (!loopSweeps && sweepsLeft <= 1)
+		{
+			startAnimation = false;
+			// Restores the first-pass material and offset before deactivating, so a later
+			// enable starts from the beginning.
+			InitRainbow();
+			base.gameObject.SetActive(false);
+			return;
+		}
+		if (!loopSweeps)
+		{
+			sweepsLeft--;
+		}
+		InitRainbow();
+		delay = repeatDelay;
+		// The object stays visible during the pause, so hold the rainbow at its starting offset.
+		GetComponent<Renderer>().material.mainTextureOffset = new Vector2(tileValueX, 0f);
 	}
 
 	/// <summary>
